Every picture that goes into one of the 16, 24 or 32 pixel image lists on Windows leaves a native handle behind. A plain bitmap leaves a GDI bitmap together with its pixel memory, and an icon leaves an icon handle. Nothing ever gives these back, so they pile up for the life of the process and count against its handle quota. Each temporary native object should be released as soon as its picture is in the list, even when adding it fails. Image indexes, list contents and behaviour on other platforms must stay as they are.

There are two ways into the image lists, and on Windows both create a native object that nobody frees. In `AddBitMap`, `CreateDIBSection` returns a handle in `bitmapHandle`, the pixels are copied into it, and `ImageList_Add` receives it. The method then ends, and the local variable was the only thing that knew the handle. In the icon branch of the three `AddAsPixelNNImage` methods, `bitmap.GetHicon()` is passed straight into `Icon.FromHandle`, so its result is never even held in a variable.

Both calls hand ownership to the caller. A DIB section lives until `DeleteObject` is called on it, and an icon from `GetHicon` lives until `DestroyIcon` is called. The managed objects do not help here. `Icon.FromHandle` wraps a handle without owning it, so neither disposing nor finalizing that `Icon` destroys it. The `bitmap.Dispose()` that follows releases the GDI+ bitmap, which is a separate object from both the DIB section and the icon.

Take a 16×16 non-icon bitmap on Windows. Its stride at 32 bits per pixel is 64 bytes, so `RtlMoveMemory` copies 1024 bytes into the section. Under the present lines the picture lands in the list, and one GDI bitmap plus those 1024 bytes stay allocated after the method returns. Under the new lines the same 1024 bytes reach the list in the same way, and the section is then deleted, so the net cost is the image list's own copy and nothing else.

Take next a picture whose `RawFormat` is the icon format, going into the 32 pixel list. Today `GetHicon` creates an icon, `Images.Add` takes it, and the handle from `GetHicon` is left over. Afterwards that handle is destroyed once `Images.Add` returns, and the entry is still recorded under `pixel32ImageIndex.Count` as before. One lost handle is small, but the loss repeats for each name at each size. A `Theme` creates its own `Images`, so a program that builds several themes probably pays it again for each one. Windows limits handles per process, and running out shows up as drawing failures far from this code.

Releasing right after the add is only safe if the list does not keep using the handle. `ImageList_Add` copies the bitmap into the list's internal storage, and its contract expects the caller to delete the source afterwards. The managed `Images.Add(Icon)` clones the icon it is given, and cloning an icon that came from a handle copies the native icon. That matters because the managed list can hold its originals until its native handle is created, so without a clone an early `DestroyIcon` would leave it with a dead handle.

I considered keeping the handles in a collection and freeing them when the object is disposed. That would need more state, and it would hold every temporary for the whole life of the lists although none is needed past the add. Sending non-icon bitmaps through the managed `Images.Add` on Windows would avoid the DIB section entirely. However, this code deliberately builds a 32-bit section there, probably to keep the alpha channel intact, and changing the route could change how images look. Freeing each object where it is made is the narrower fix.

The icon line appears three times, differing only in the target list. Repeating a `try`/`finally` and a platform check in each would be easy to get wrong later, so I want one `AddIcon` helper taking the list and the bitmap, shaped like `AddBitMap`. The three methods then call it in their icon branch, and the name registration before it and the `bitmap.Dispose()` after it remain where they are.

Release belongs in a `finally` in both places. In `AddBitMap`, `LockBits` can throw, and so can reading `imageList.Handle`, since that may create the native list. In the helper, `Images.Add` can throw. The exception still propagates as it does today; only the handle no longer goes with it. I leave a failed `CreateDIBSection` alone, because that is a different problem and handling it would change what callers get.

The platform matters for icons. `AddBitMap` returns early when the platform is not `Win32NT`, so `DeleteObject` is reached only on Windows. The icon branch has no such check and runs everywhere, and calling into `user32.dll` elsewhere would turn a working add into an exception. The helper therefore calls `DestroyIcon` only on `Win32NT`. The summary above the native declarations also says that they serve only `AddBitMap`, which stops being true, so it has to mention the icon path.

A test on Windows should read the process's GDI and USER object counts, add many distinct names of both kinds, and check that the counts do not grow by one per image. It should force the list's handle to be created only after an icon has been added, then draw that icon, which proves that the list holds its own copy. It should also confirm that the indexes still run from 0 upward in the order of the adds.

@@ -19,10 +19,16 @@
     internal class Images : IDisposable
     {
         /// <summary>
-        /// Native entry points used only by the Windows path of AddBitMap.
+        /// Native entry points used only by the Windows paths of AddBitMap and AddIcon.
         /// </summary>
         [DllImport("comctl32.dll")]
         private static extern bool ImageList_Add(IntPtr hImageList, IntPtr hBitmap, IntPtr hMask);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         [DllImport("kernel32")]
         private static extern bool RtlMoveMemory(IntPtr dest, IntPtr source, int dwcount);
@@ -152,7 +158,7 @@
             // which the callers' checks prevent.
             pixel16ImageIndex.Add(name, pixel16ImageIndex.Count);
             if (bitmap.RawFormat.Guid == ImageFormat.Icon.Guid)
-                Pixel16ImageList.Images.Add(Icon.FromHandle(bitmap.GetHicon()));
+                AddIcon(this.Pixel16ImageList, bitmap);
             else
                 AddBitMap(this.Pixel16ImageList, bitmap);
             // The bitmap is disposed once it is in the list, so a Bitmap obtained from FindBitMap
@@ -165,7 +171,7 @@
                 return;
             pixel24ImageIndex.Add(name, pixel24ImageIndex.Count);
             if (bitmap.RawFormat.Guid == ImageFormat.Icon.Guid)
-                Pixel24ImageList.Images.Add(Icon.FromHandle(bitmap.GetHicon()));
+                AddIcon(this.Pixel24ImageList, bitmap);
             else
                 AddBitMap(this.Pixel24ImageList, bitmap);
             bitmap.Dispose();
@@ -176,7 +182,7 @@
                 return;
             pixel32ImageIndex.Add(name, pixel32ImageIndex.Count);
             if (bitmap.RawFormat.Guid == ImageFormat.Icon.Guid)
-                Pixel32ImageList.Images.Add(Icon.FromHandle(bitmap.GetHicon()));
+                AddIcon(this.Pixel32ImageList, bitmap);
             else
                 AddBitMap(this.Pixel32ImageList, bitmap);
             bitmap.Dispose();
@@ -289,15 +295,40 @@
             bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
             bitmapHandle = CreateDIBSection(new IntPtr(0), info, 0, out pixels, new IntPtr(0), 0);
 
-            Rectangle bitmapRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            BitmapData bmp32 = bitmap.LockBits(bitmapRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            // At 32 bits per pixel a row is width × 4 bytes with no padding, the same as a DIB
-            // row; a 16×16 image copies 16 × 64 = 1024 bytes.
-            RtlMoveMemory(pixels, bmp32.Scan0, bitmap.Height * bmp32.Stride);
-            bitmap.UnlockBits(bmp32);
-            // Reading imageList.Handle creates the native list if it does not exist yet; no mask
-            // is passed.
-            ImageList_Add(imageList.Handle, bitmapHandle, new IntPtr(0));
+            try
+            {
+                Rectangle bitmapRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                BitmapData bmp32 = bitmap.LockBits(bitmapRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                // At 32 bits per pixel a row is width × 4 bytes with no padding, the same as a DIB
+                // row; a 16×16 image copies 16 × 64 = 1024 bytes.
+                RtlMoveMemory(pixels, bmp32.Scan0, bitmap.Height * bmp32.Stride);
+                bitmap.UnlockBits(bmp32);
+                // Reading imageList.Handle creates the native list if it does not exist yet; no mask
+                // is passed.
+                ImageList_Add(imageList.Handle, bitmapHandle, new IntPtr(0));
+            }
+            finally
+            {
+                // ImageList_Add copies the pixels into the list, so the DIB section is ours to free.
+                DeleteObject(bitmapHandle);
+            }
+        }
+
+        void AddIcon(ImageList imageList, Bitmap bitmap)
+        {
+            IntPtr iconHandle = bitmap.GetHicon();
+            try
+            {
+                // The list clones the icon, so it does not depend on iconHandle afterwards.
+                imageList.Images.Add(Icon.FromHandle(iconHandle));
+            }
+            finally
+            {
+                // Icon.FromHandle does not take ownership of the handle. user32 exists only on
+                // Windows.
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    DestroyIcon(iconHandle);
+            }
         }
 
 
